The high-score name dialog only respects its 14-character limit when it prefills the box from the host form's current name. While typing, nothing stops the player: they can enter 30 characters, and the host stores all 30, even though the dialog trims the name again the next time it opens. The player also gets no hint that a limit exists. The box should refuse input past 14 characters and show, below it, how many characters are still free. The count should update as the player types and be correct as soon as the dialog opens.

Today the dialog has one length rule, and it lives in Form2_Load. That method takes the host's playerName and, if it is longer than 14 characters, keeps the first 14 through Substring. Otherwise it passes the name through whole. The text box itself is set up in InitializeComponent with a location, a size, an empty Text and a GotFocus handler. It has no limit on its length. So 14 is enforced only on what comes in from the host, never on what the player types.

The consequence reaches past the dialog. The host reads f2.playerName.Text after the dialog closes and stores it as its playerName, or "anonymous" if the box is empty. A player who types "Christopher Robinson", which is 20 characters, gets all 20 stored. The next time the dialog opens, Form2_Load trims that to "Christopher Ro". So the limit is real, and the program already relies on it, but it only shows up one round later. The player never sees it.

What I want is for the box to hold the same limit the prefill uses, and for the dialog to show how much room is left. The natural tool is the TextBox MaxLength property. It stops keyboard input, including from the soft input panel, once the length is reached. A TextChanged handler can then refresh a small label under the box.

I considered putting the 14 straight into the designer block as a MaxLength assignment next to the other playerName properties. The trouble is that the same number already sits in Form2_Load, and two bare 14s would drift apart the first time someone changes one of them. Instead I introduce a private constant, maxNameLength, equal to 14. Form2_Load's Substring uses it, and the constructor assigns it to playerName.MaxLength right after InitializeComponent returns. Keeping the assignment out of the designer section also means a later round trip through the form designer will not wipe it. The constant is private, so nothing outside the class depends on its name.

The counter is a second label, label2. It is declared with the other controls, created in InitializeComponent next to label1, given its own designer-style section, and added to Controls. The box sits at (8, 64) and is 20 high. The button sits at (136, 64) and is also 20 high. So (8, 88) with a size of 176 by 16 puts the label just under both without touching them, well inside the 240 by 224 client area. I give it an 8-point Arial font, slightly smaller than label1's 9-point, because it is a hint and not the main prompt. Its Text starts empty, since the real value depends on the prefill.

The refresh logic sits in a helper, UpdateRemaining. It takes maxNameLength minus playerName.Text.Length, clamps the result at zero, and writes "N characters left", or "1 character left" when exactly one is free. The TextChanged handler, playerName_TextChanged, only calls that helper. Keeping it a separate method matters because Form2_Load has to call it too.

That call from Form2_Load is the subtle part. TextChanged fires only when Text actually changes. If the host's playerName is empty, Form2_Load assigns "" to a box that already holds "". No event fires, and label2 would stay blank. So after the Substring assignment, Form2_Load calls UpdateRemaining directly. For a non-empty prefill the label is then refreshed twice, once by the event and once directly. That is harmless.

The clamp at zero is a guard, not something I expect to trigger. MaxLength limits what the user types, but setting Text in code is not limited by it. The only code that sets Text is Form2_Load, and it has already cut the value to maxNameLength. Still, if someone later assigns a longer string, a label reading "-3 characters left" would look broken. A floor of zero costs one line.

Here is what the examples give. With a host name of "Christopher Robinson" today, the box shows "Christopher Ro". The player can keep typing past that, and whatever they end up with is what the host stores. After the change the box shows the same 14 characters, the label reads "0 characters left", and further keystrokes are refused. With a host name of "anonymous", nine characters, the box shows "anonymous" in both cases. After the change the label reads "5 characters left", and typing can bring it down to zero but no further. An empty host name gives an empty box and "14 characters left".

The focus behaviour keeps working as before. textBox_GotFocus still enables the input panel and selects all of the prefilled text, so the first keystroke replaces it. Replacing a full 14-character selection with one letter brings the count back up to 13. Deleting characters raises the count in the same way, because every edit goes through TextChanged.

There is one change callers will notice, and it is intended: the name the host reads from f2.playerName.Text can no longer be longer than 14 characters. The host already trims to 14 on the next visit, so the stored value now matches what the player will see later instead of briefly being longer. The empty-box case still returns "" and still becomes "anonymous" on the host side. Nothing else that the host touches changes: playerName stays a public TextBox with the same name, the constructor signature is the same, and DialogResult is still set only by the OK button.

The comment in Form2_Load about a 20-character owner name keeping its first 14 characters stays true, because maxNameLength is 14. The class-level comment at the top also still describes the prefill correctly. The button1_Click comment about DialogResult is not affected.

A test should pin down a few things. Prefilling from a long host name gives exactly 14 characters and a "0 characters left" label. An empty host name still produces "14 characters left", which is the case the explicit UpdateRemaining call exists for. The box's MaxLength equals the constant after construction. Typing a single character into an empty box gives "13 characters left", and the singular form appears at 13 characters typed. A final check should confirm that the host gets back at most 14 characters, and still gets "" when the box is left blank.

@@ -19,6 +19,13 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// Longest name the dialog accepts, both when prefilling from the host form and while
+		/// the player types.
+		/// </summary>
+		private const int maxNameLength = 14;
 		
 		
 		public Form2(mainForm control)
@@ -29,6 +36,10 @@
 			InitializeComponent();
 			
 			controlHandle = control;
+
+			// The limit is set here rather than in the designer code so that the prefill in
+			// Form2_Load and the typing limit share one value.
+			playerName.MaxLength = maxNameLength;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +58,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form2));
 			this.playerName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -57,6 +69,7 @@
 			this.playerName.Size = new System.Drawing.Size(120, 20);
 			this.playerName.Text = "";
 			this.playerName.GotFocus += new System.EventHandler(this.textBox_GotFocus);
+			this.playerName.TextChanged += new System.EventHandler(this.playerName_TextChanged);
 			// 
 			// label1
 			// 
@@ -73,10 +86,18 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// label2
+			// 
+			this.label2.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+			this.label2.Location = new System.Drawing.Point(8, 88);
+			this.label2.Size = new System.Drawing.Size(176, 16);
+			this.label2.Text = "";
+			// 
 			// Form2
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 224);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.playerName);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -107,6 +128,23 @@
 			playerName.SelectAll();
 		}
 
+		private void playerName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemaining();
+		}
+
+		/// <summary>
+		/// Shows how many more characters the name box will take. Clamped at zero in case the
+		/// text is ever set in code to something longer than the limit.
+		/// </summary>
+		private void UpdateRemaining()
+		{
+			int remaining = maxNameLength - playerName.Text.Length;
+			if (remaining < 0)
+				remaining = 0;
+			label2.Text = remaining.ToString() + (remaining == 1 ? " character left" : " characters left");
+		}
+
 		private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			inputPanel1.Enabled = false;	
@@ -119,7 +157,10 @@
 			MinimizeBox = false;
 			// A 20-character owner name keeps only its first 14 characters, while a 9-character
 			// name passes through whole.
-			playerName.Text = controlHandle.playerName.Substring(0, (controlHandle.playerName.Length > 14 ? 14 : controlHandle.playerName.Length));
+			playerName.Text = controlHandle.playerName.Substring(0, (controlHandle.playerName.Length > maxNameLength ? maxNameLength : controlHandle.playerName.Length));
+			// TextChanged does not fire when an empty name replaces an empty box, so refresh
+			// the counter here as well.
+			UpdateRemaining();
 		}
 	}
 }
